A module port can only ever represent one hardware signal. The port keeps a list of signal positions and reads back every signal in it, and it declares a change event, but nothing can put a second position into that list and the event is never raised. Ports that span several pins, such as differential pairs or multi-pin connector contacts, cannot be modelled. Module code needs a way to bind further signals of the same kind to an existing port. It should get a clear error for a mismatched or duplicate signal, and listeners should be told when the port changes.

Today the constructor adds exactly one `SignalPosition` to `signalPosition`, a list created with capacity one. It copies that signal's entries into `inventoryData`, builds the "Port N" property node and hangs it under "ModulePorts" or "ConnectorPorts", depending on whether `signal.Type` is "Connector". `GetHWSignals` already loops over `signalPosition` and drops any position it cannot find, so the read side is written for several signals. The write side stops at one. `PortChanged` is declared but never invoked anywhere in the class, so a subscriber never hears anything.

The gap is that module code has no way to say "this port also covers slot 2, pin 6". I want an internal operation on the port that binds one more `HWSignal`. It should be internal, like the constructor, because `ModuleBlock` builds the ports with `new ModulePort(this, configSignal, ...)` and is the natural place to attach extra pins. It should not go on the COM-visible interface.

The first rule is about the group node. The port's property node is placed once, in the constructor, under a group chosen from the first signal's type. If a "Connector" signal could later join a port that sits under "ModulePorts", the tree would be wrong and there is no cheap way to move the node. So I remember the type the port was created with in a new readonly `portType` field. An added signal whose `Type` differs is rejected with an `ArgumentException` that names both types. Moving the node would be the other choice, but `INode` offers `Add` and `TryGetNode` here and no removal, so rejecting is the honest option.

The second rule is about duplicates. A position that already belongs to the port must not be added twice. `GetHWSignal` would then return the same live signal twice from `GetHWSignals`. I compare `Slot` and `SlotPinNumber`, the same two fields `FindSignalHelper` is built from. I compare them with the static `Equals(object, object)` because their exact types do not matter for equality and the call works whether they are ints, strings or enums. I do not rely on equality of `SignalPosition` itself, because I do not know how that type defines equality.

Next comes merging the inventory. The constructor uses `Dictionary.Add`, so a key present twice in one signal throws. For an added signal I take over only keys the port does not yet have and keep existing values. The first signal therefore stays authoritative for things like "Direction", which drives the `Direction` property through `Enum.Parse`. One consequence is that a duplicate key inside the added signal is simply skipped rather than throwing. I think that is right for a merge, and the doc comment says which value wins. The constructor keeps its strict `Add`, so what `ModuleBlock` gets today does not change.

After the position and inventory are updated, the port raises `PortChanged` through a new protected virtual `OnPortChanged`. It is raised outside the lock, so a handler that calls back into `GetHWSignals` or `Name` cannot deadlock or run while the port is half-updated. This is the first place the event is ever raised, so subscribers start seeing it only when a signal is actually added.

Concurrency changes because of this. Until now `inventoryData` and `signalPosition` were written only during construction, so unlocked readers were harmless. Once the lists can grow after construction, `GetInventoryData`, the two enumerators and `SignalPosition` can race with `AddSignal`. I take `syncRoot` in `GetInventoryData` and in the `SignalPosition` getter. For the enumerators I copy the dictionary into a `List<KeyValuePair<string, object>>` under the lock and return that list's enumerator. Returning the live dictionary enumerator would throw "collection was modified" if a signal were added mid-enumeration. The cost is one small copy per enumeration, which is fine for a handful of entries. `Direction` goes through `GetInventoryData`, so it is covered without its own lock, and the monitor is re-entrant anyway. `Name` and `Properties` already lock.

`SignalPosition` keeps returning index 0, which is now the primary position from the constructor. Added positions are appended after it, so index 0 never changes. That matters because `ModuleBlock` uses `port.SignalPosition` as the key into `allModulePorts`, and a port's key must not shift after it is stored. The comment on the `signalPosition` field claims it is "filled with exactly one position by the constructor". That becomes false, so I reword it to say the constructor adds the primary position and further ones may follow. I also fix the file header's sentences about the single slot position and about which readers take the lock.

Here is an example. A port is built from an "Analog" signal at slot 2, pin 5, with inventory {Direction: "Input"}. Today `GetHWSignals` returns at most one signal, `GetInventoryData("Range")` is null, and there is no way to change either. With the new operation, adding an "Analog" signal at slot 2, pin 6 with {Direction: "Output", Range: "10V"} leaves `Direction` as Input, because the existing key is kept. `GetInventoryData("Range")` then gives "10V". `GetHWSignals` returns up to two signals, in the order pin 5 then pin 6, and `SignalPosition` is still slot 2, pin 5. `PortChanged` fires once.

A second example shows the rejections. On the same port, adding a "Connector" signal throws `ArgumentException` because the types differ. Adding the slot 2, pin 5 signal again throws `ArgumentException` as already bound. A null signal throws `ArgumentNullException`. In each case nothing is changed and no event is raised. All checks run before any mutation, and all but the null check run inside the lock.

I considered extending the constructor to take a collection of signals instead. `ModuleBlock` constructs ports with one `configSignal` in two places, and changing that signature would force both call sites to change. It would also give no path for binding pins discovered later. A separate method leaves every existing call untouched.

Some edge cases remain. A signal whose position cannot be found in `module.HWModule.Signals` can still be added. `GetHWSignals` then just omits it, exactly as it already does for an unmatched primary position. I do not try to validate against the live list at add time, because the configuration signal may be bound before the hardware list is populated. `OwnType` and the node's Name and Description values are untouched. The port's node name stays "Port N".

Tests should pin down several things. Adding a second compatible signal makes `GetHWSignals` return both, in order, when both exist in the module. Existing inventory keys keep their first value while new keys appear. `SignalPosition` is unchanged after adding. A type mismatch, a duplicate slot and pin, and null each throw the stated exception and leave the inventory and position count unchanged. `PortChanged` fires exactly once per successful add and never on failure, with the port as sender. Another test should show that enumerating the port while another thread adds a signal does not throw.

@@ -1,11 +1,12 @@
 /*
  * Wraps one hardware signal of a module block as a port. The constructor copies the signal's
- * key/value entries into a private inventory dictionary and records the signal's slot position. It
+ * key/value entries into a private inventory dictionary and records the signal's slot position as
+ * the primary position; AddSignal can bind further signals of the same type later. It
  * also builds a property node named "Port N" with empty Name and Description values and attaches
  * it under a "ModulePorts" or "ConnectorPorts" child of the given parent node. GetHWSignals later
  * finds the live signal again by matching the stored slot and pin against the module's signal
- * list. Direction, GetInventoryData and enumeration read only the copied inventory. Name,
- * Properties and GetHWSignals take the lock; the other readers do not.
+ * list. Direction, GetInventoryData and enumeration read only the copied inventory. All readers
+ * of the positions and the inventory take the lock, and enumeration works on a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private const string ConnectorPortConst = "ConnectorPorts";
         private const string Port = "Port ";
         /// <summary>
-        /// Created with capacity one and filled with exactly one position by the constructor;
-        /// SignalPosition reads index 0 and GetHWSignals iterates the list.
+        /// Created with capacity one; the constructor adds the primary position and AddSignal may
+        /// append further ones. SignalPosition reads index 0 and GetHWSignals iterates the list.
         /// </summary>
         private readonly List<SignalPosition> signalPosition = new List<SignalPosition>(1);
+        /// <summary>
+        /// Type of the signal the port was created with; it decides the group node and every
+        /// signal added later must have the same type.
+        /// </summary>
+        private readonly string portType;
         /// <summary>
         /// Holds a copy of the signal's entries taken at construction; a signal with two entries
         /// under the same key makes the Dictionary add throw.
@@ -41,6 +47,7 @@
         internal ModulePort(ModuleBlock module, HWSignal signal, INode parent, int portNo)
         {
             this.module = module;
+            portType = signal.Type;
             signalPosition.Add(signal.SignalPosition);
             foreach (var entry in signal)
             {
@@ -83,7 +90,13 @@
 
         public SignalPosition SignalPosition
         {
-            get { return signalPosition[0]; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return signalPosition[0];
+                }
+            }
         }
 
         public IHWSignal[] GetHWSignals()
@@ -127,6 +140,58 @@
         }
 
         /// <summary>
+        /// Binds a further hardware signal to this port, for ports that span more than one pin.
+        /// The signal must have the same type as the one the port was created with, so that the
+        /// port stays under the right group node, and its slot and pin must not already belong to
+        /// the port. Inventory keys the port does not know yet are taken over from the signal;
+        /// keys it already has keep their existing value, also for keys repeated within the
+        /// signal. PortChanged is raised after the signal has been bound.
+        /// </summary>
+        internal void AddSignal(HWSignal signal)
+        {
+            if (signal == null)
+            {
+                throw new ArgumentNullException(nameof(signal));
+            }
+            lock (syncRoot)
+            {
+                if (signal.Type != portType)
+                {
+                    throw new ArgumentException(
+                        "Signal type '" + signal.Type + "' does not match port type '" + portType + "'.",
+                        nameof(signal));
+                }
+                var position = signal.SignalPosition;
+                foreach (var pos in signalPosition)
+                {
+                    if (Equals(pos.Slot, position.Slot) && Equals(pos.SlotPinNumber, position.SlotPinNumber))
+                    {
+                        throw new ArgumentException(
+                            "The signal position is already bound to " + data.Name + ".",
+                            nameof(signal));
+                    }
+                }
+                signalPosition.Add(position);
+                foreach (var entry in signal)
+                {
+                    if (!inventoryData.ContainsKey(entry.Key))
+                    {
+                        inventoryData.Add(entry);
+                    }
+                }
+            }
+            OnPortChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PortChanged; called outside the lock so handlers may read the port again.
+        /// </summary>
+        protected virtual void OnPortChanged(EventArgs e)
+        {
+            PortChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Builds a matcher from the stored slot and pin number and returns the first signal in the
         /// module's hardware list that it accepts, or null; GetHWSignals drops nulls, so an
         /// unmatched position simply adds nothing to its result.
@@ -207,17 +272,23 @@
         {
             // Dictionary lookup with a null name throws ArgumentNullException rather than
             // returning null.
-            inventoryData.TryGetValue(name, out var val);
-            return val;
+            lock (syncRoot)
+            {
+                inventoryData.TryGetValue(name, out var val);
+                return val;
+            }
         }
 
         #region IEnumerable<KeyValuePair<string,object>> Members
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
         {
-            // Enumerates the inventory copied from the signal, not the values on the property
-            // node.
-            return inventoryData.GetEnumerator();
+            // Enumerates a snapshot of the inventory copied from the signals, not the values on
+            // the property node, so adding a signal meanwhile does not break the enumeration.
+            lock (syncRoot)
+            {
+                return new List<KeyValuePair<string, object>>(inventoryData).GetEnumerator();
+            }
         }
 
         #endregion
@@ -226,7 +297,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return inventoryData.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
